The mechanism tests mostly check the first half of each interaction and leave the second half untested. The colour button is never pressed again after its release. The fan lever is said to flip on each attack but is only attacked twice. The pressure button is never released without its latch. Nobody checks that the Ninja rides the platform back. A platform released halfway is never tested. The box is never carried to the right or picked up again after a drop. These cases should be covered, so that a regression in any release, repeat or reverse path is caught.

Each test in this class drives Level1 through a mechanism and checks a few observable results: a material colour, an animation clip, an audio play count or a transform position. They share a pattern. Start the level, put a hero somewhere, run frames, assert. The weakness is that almost every scenario stops at the first transition. A bug in a second press, a release or a reverse direction would pass the whole class unnoticed.

Take the colour button first. The opening test presses it with the Ninja, adds the Samurai, removes the Ninja and then the Samurai. It ends on red with two plays. Nothing checks that the button can be pressed again after that. A button that only handles one cycle, or that loses its count of bodies after reaching zero, would fail only on the next arrival. I want to put the Ninja back at x 16 and then move it off to x 10. Today the last known state is red with 2 plays. With the extended case the button should go green with 3 plays and then red with 4. This follows the rule the existing comments state: every transition between "someone on it" and "no one on it" plays the sound once.

The same test is named "a lever flips on each attack" but it attacks only twice: on and green, then off and (0, 0.5, 1, 1). Two attacks cannot tell a toggle apart from a one-way "on, then off forever". A third attack from x 40 should bring `leverOn` back to true and the colour back to green. That pins down the toggle the name promises.

The arrival-and-departure placements are repeated by hand throughout the class as a `Play.Place(hero, x, 1)` followed by `Play.Run(2)`. The new cases do this often, so I will add a small helper next to `AttackRightFrom`. It places a hero on the ground at y 1 and runs the two frames that the existing tests already allow for a button to notice a body. I will not rewrite the existing tests to use it. They stay exactly as they are, and only the new lines use it. That keeps the review about new coverage rather than churn.

The pressure button has the largest gap. The animated-lever test presses it and waits for the stopper to reach y 3. The latch test shows that with `onePressOnly` set, leaving at x 30 keeps the stopper at 3 and the sound at one play. The comment there says the sound plays "only once", which implies that without the latch a release plays it again and the stopper goes back up. That unlatched release path is never exercised. I will add a test that sets `onePressOnly` to false explicitly, rather than relying on whatever the scene's default is, so its precondition is plain. The Ninja stands at x 36 for 160 frames, and the stopper should reach y 3 after one play. Then the Ninja moves to x 30. After that, the play count should be 2, and 160 further frames should bring the stopper back to y 6. That is the height the animated-lever test records when no one is on the button. I use 160 frames for the rise because that is what the descent takes in the existing test. If the rise were slower, this test would expose it, which is useful either way.

For the moving platform, the existing test says the Ninja placed on it at y 4.25 is carried from 20 to about 22. After the Samurai leaves, it only checks the platform itself coming back to 21 and then 20. A rider that is carried one way but slides off or stays behind on the return is a believable bug, for example if the carry only works while the platform moves in the positive direction. So I will assert the Ninja's x alongside the platform's at both return checkpoints: about 21 after 50 frames and about 20 after 100. The tolerance is one decimal place, the same as the outbound Ninja check. That uses the precision the file already trusts for the rider, rather than the tighter three places used for the platform at rest.

The platform test's name ends with "returns in the time left", but the only scenario releases the button after the full travel. The move is distance over time: 2 units in 100 frames. So a press of 50 frames should leave the platform at about 21. If the return really uses the time that has been travelled, the platform is back at 20 after 50 frames of release, not 100. I will add a separate test for that. It starts the level, runs the same "Wait" frame the existing test uses before placing the Samurai at x 16, and runs 50 frames. Then it expects about 21, moves the Samurai to x 10, runs 50 frames and expects 20 to three places. A further 50 frames should leave it at 20 to three places, which shows that the platform stops at its origin rather than overshooting. Under a platform that always took the full 100 frames to return, the middle check would find about 20.5 and fail. That difference is exactly what the new test is there to catch.

I considered folding the halfway case into the existing platform test after its final assertion. Pressing again from rest would test a fresh press, not a release partway through, so it would not cover the "time left" rule at all. A separate test with its own `StartLevel` keeps the two timelines independent and easy to read.

For the box, the existing test lifts it by walking right from x 47. It checks parenting, y 1.5 and mass 3, then walks left and checks that the box sits 1 unit to the Samurai's left. Nothing checks the mirrored case, and nothing picks the box up a second time. A carry offset that is hard-coded to one side, or a drop that leaves the box unable to be lifted again, would both slip through. The new test lifts the box the same way and then walks right for 20 frames. It expects the box at the Samurai's x plus 1, still at y 1.5. It presses down and expects the parent cleared and the box at y 0.5 after 50 frames. Then it walks right for 15 frames again and expects the box re-parented to the Samurai, back at y 1.5 with mass 3. After a drop while facing right, the box lies just ahead of the Samurai, so the same 15 frames of walking that lifted it at first should be enough.

There are a few edge cases to think about. After the colour-button extension, the lever part of that test still starts with the Ninja at x 10, as it did before. `AttackRight` places the hero itself, so the lever attacks from x 40 are unaffected. In the pressure test, the Ninja leaves to x 30, the same spot the latch test uses, so it is known to be off the button. The box test reuses the "Switch" frame and the x 47 start of the existing box test, so the Samurai is the active hero exactly as it is there.

Nothing outside the test class changes. The level, `Play` and the mechanism components are probably already meant to behave as these cases expect, and the new assertions state that behaviour rather than ask for new behaviour. The header comment's last sentence will be extended to say that the class also covers releases, repeated presses and re-lifting a dropped box, so it keeps describing the file accurately. No existing assertion is loosened or removed. Every current check keeps its value and tolerance, and the new checks only extend the scenarios past their first transition.

@@ -2,7 +2,8 @@
  * Exercises Level1's mechanisms: a colour button, levers, an animated lever, a pressure button,
  * moving platforms, a fan and a carryable box. Each test starts the level, then moves heroes by
  * placing them or by attacking from a given x, and runs frames. It then checks colours, animation
- * clips, audio play counts and positions.
+ * clips, audio play counts and positions, including what happens when a body leaves a button,
+ * when a button or lever is used a second time and when a dropped box is picked up again.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,16 @@
         Play.Run(10);
     }
 
+    /// <summary>
+    /// Places the hero on the ground (y 1) at the given x and lets two frames pass, enough for a
+    /// button to register the body arriving or leaving.
+    /// </summary>
+    static void StandAt(string hero, float x)
+    {
+        Play.Place(hero, x, 1);
+        Play.Run(2);
+    }
+
     [Fact]
     public void BodiesPressTheColourButtonAndALeverFlipsOnEachAttack()
     {
@@ -46,6 +57,14 @@
         Play.Run(2);
         Assert.Equal(Color.red, button.renderer.material.color);
         Assert.Equal(2, button.audio.plays);
+        // The released button can be pressed again: it turns green with a third play, and red
+        // with a fourth when the body leaves once more.
+        StandAt("Ninja", 16);
+        Assert.Equal(Color.green, button.renderer.material.color);
+        Assert.Equal(3, button.audio.plays);
+        StandAt("Ninja", 10);
+        Assert.Equal(Color.red, button.renderer.material.color);
+        Assert.Equal(4, button.audio.plays);
 
         var lever = Play.Get<Button>("Fan Lever");
         AttackRightFrom(40);
@@ -56,6 +75,10 @@
         AttackRightFrom(40);
         Assert.False(lever.leverOn);
         Assert.Equal(new Color(0, 0.5f, 1, 1), lever.renderer.material.color);
+        // A third attack flips it back on, so the lever toggles rather than switching off for good.
+        AttackRightFrom(40);
+        Assert.True(lever.leverOn);
+        Assert.Equal(Color.green, lever.renderer.material.color);
     }
 
     [Fact]
@@ -116,6 +139,24 @@
     }
 
     [Fact]
+    public void PressureButtonWithoutTheLatchReleasesAndTheStopperRisesAgain()
+    {
+        Play.StartLevel();
+        var pressure = Play.Get<ButtonAnimated1>("Pressure Button");
+        pressure.onePressOnly = false;
+        StandAt("Ninja", 36);
+        Play.Run(160);
+        Assert.Equal(3, Y("Stopper Platform"), 3);
+        Assert.Equal(1, pressure.audio.plays);
+        // Without the latch, leaving the button plays the sound a second time, and 160 frames
+        // later the stopper is back at y 6.
+        StandAt("Ninja", 30);
+        Assert.Equal(2, pressure.audio.plays);
+        Play.Run(160);
+        Assert.Equal(6, Y("Stopper Platform"), 3);
+    }
+
+    [Fact]
     public void PlatformMovesAtDistanceOverTimeCarriesTheNinjaAndReturnsInTheTimeLeft()
     {
         Play.StartLevel();
@@ -131,6 +172,27 @@
         Play.Run(50);
         // After the Samurai leaves, 50 frames bring the platform to 21 and 50 more back to 20.
         Assert.Equal(21, X("Platform"), 1);
+        // The Ninja rides the platform back as well.
+        Assert.Equal(21, X("Ninja"), 1);
+        Play.Run(50);
+        Assert.Equal(20, X("Platform"), 3);
+        Assert.Equal(20, X("Ninja"), 1);
+    }
+
+    [Fact]
+    public void PlatformReleasedHalfwayReturnsInTheTimeItTravelled()
+    {
+        Play.StartLevel();
+        Play.Run(1, "Wait");
+        Play.Place("Samurai", 16, 1);
+        Play.Run(50);
+        // Halfway through its 100-frame move, the platform is at about x 21.
+        Assert.Equal(21, X("Platform"), 1);
+        Play.Place("Samurai", 10, 1);
+        Play.Run(50);
+        // Released after 50 frames, it needs only those 50 frames to get back to x 20, and then
+        // it stays there.
+        Assert.Equal(20, X("Platform"), 3);
         Play.Run(50);
         Assert.Equal(20, X("Platform"), 3);
     }
@@ -197,4 +259,28 @@
         // Down unparents the box, and within 50 frames it falls to y 0.5.
         Assert.Equal(0.5f, Y("Box"), 2);
     }
+
+    [Fact]
+    public void SamuraiCarriesTheBoxOnItsRightAndLiftsItAgainAfterADrop()
+    {
+        Play.StartLevel();
+        Play.Run(1, "Switch");
+        Play.Place("Samurai", 47, 1);
+        Play.Run(15, "right");
+        var box = Play.Get<Box>("Box");
+        Assert.Same(Play.Find("Samurai").transform, box.transform.parent);
+        Play.Run(20, "right");
+        // Walking right, the box keeps 1 unit to the Samurai's right, mirroring the walk left.
+        Assert.Equal(X("Samurai") + 1, X("Box"), 1);
+        Assert.Equal(1.5f, Y("Box"), 3);
+        Play.Run(1, "down");
+        Assert.Null(box.transform.parent);
+        Play.Run(50);
+        Assert.Equal(0.5f, Y("Box"), 2);
+        // The dropped box lies just ahead of the Samurai, so walking right into it lifts it again.
+        Play.Run(15, "right");
+        Assert.Same(Play.Find("Samurai").transform, box.transform.parent);
+        Assert.Equal(1.5f, Y("Box"), 3);
+        Assert.Equal(3, box.rigidbody.mass);
+    }
 }
